Callbacks can read the raw clock stamps: the current solver time, when the optimization started, and when the time limit will be reached. Each comes on both the wall clock and the deterministic clock. To answer the common questions "how long has this solve been running?" and "how much time is left?", every callback author subtracts these stamps by hand. That is easy to get backwards, and it goes negative once the limit has passed. Callbacks should offer elapsed and remaining time directly on both clocks. Remaining time should never be reported below zero.

The abstract Callback class exposes six timing getters. GetSelvatoTime and GetDetTime return the current stamp on the wall clock and the deterministic clock. GetStartTime and GetStartDetTime return the stamps at which the optimization started. GetEndTime and GetEndDetTime return the stamps at which the limit will be reached. Each forwards through getImpl to the native callback object and returns the value unchanged. All of them are absolute stamps, and none is a duration.

That is the gap. Inside Main, a callback that wants to log progress or decide to Abort needs a duration: time spent so far, or time left before the limit. Today it has to make two calls and subtract, and it has to remember which stamp goes first. Getting the order wrong does not throw. It quietly gives a negative elapsed time or a remaining time that grows as the solve goes on. The subtraction is also repeated in every callback that cares, and the two clocks are easy to mix up, for example by subtracting GetStartDetTime from GetSelvatoTime.

What I want are four small helpers on the Callback base class: elapsed wall time, elapsed deterministic time, remaining wall time and remaining deterministic time. They belong on Callback and not on a subclass, because the six stamps they use are defined there. Every callback kind, from ContinuousCallback and BarrierCallback to whatever other partial files derive from Callback, inherits them at no extra cost.

I build each helper from the existing virtual getters, not from getImpl directly. For example, elapsed wall time is GetSelvatoTime() minus GetStartTime(). This keeps the helpers consistent with any subclass that overrides one of the six getters. It also adds no new native entry points: the helpers are plain arithmetic over calls this class already makes. Going straight to getImpl().getSelvatoTime() would skip such an override, and the helper and the getter could then disagree.

The elapsed helpers are a plain difference. Suppose the start stamp reads 10.0 and the current stamp reads 12.5. Today the caller has to compute 12.5 minus 10.0 by hand. With the helper, the elapsed time is 2.5. I leave the elapsed value unclamped. The current stamp should never be earlier than the start stamp within one solve, and hiding a negative value there would mask a real inconsistency, not a normal situation.

For remaining time the situation differs. The end stamp marks the limit, and near the limit a callback can run after the current stamp has already passed it. With an end stamp of 70.0 and a current stamp of 12.5, the remaining time is 57.5. If the current stamp is 75.0, plain subtraction gives minus 5.0. That is meaningless as "time left", and it is exactly the kind of value that breaks a naive check such as "abort if remaining is below some threshold times two". So the remaining helpers return the larger of zero and the difference: 57.5 in the first case and 0.0 in the second. System.Math.Max does this. System is already imported, but I write it out fully to match how the file spells other System types, such as System.Exception and System.ICloneable.

When no limit is set, the end stamp is probably a very large number, so the remaining time is simply very large. I do not try to detect that case. No sentinel is defined in these lines, and inventing one would be guesswork. A caller who needs to tell "no limit" apart can still compare against the raw end stamp.

The deterministic helpers mirror the wall-clock ones exactly: GetDetTime minus GetStartDetTime for elapsed, and GetEndDetTime minus GetDetTime, clamped at zero, for remaining. Each helper pairs only stamps from the same clock. That is the main correctness point and what a reviewer should check first.

Each helper reads two stamps through two separate native calls, so the two readings are taken a moment apart. For elapsed time this makes the result a hair larger than the ideal value. For remaining time it makes the result a hair smaller. Both effects are far below anything a callback would act on. I do not cache a stamp to pair the readings. Caching would add state to Callback that survives across invocations, and a stale value is worse than a microsecond of skew.

Visibility follows the existing getters. They are all protected internal virtual, so the helpers are too. They are meant to be called from Main in a user subclass, and keeping them virtual lets a subclass adjust them the same way it can adjust the raw getters. I give each one a short summary comment that states which stamps it combines and, for the remaining helpers, the clamp.

The class summary on Callback currently says the getters forward to the native callback object through getImpl. Once the helpers exist, that sentence would wrongly suggest every getter makes its own native call. I extend it to say that the elapsed and remaining helpers are computed from the stamp getters and add no native calls of their own.

A compatibility note: the timing getters of the same names also appear in another callback source in the program. That is probably a separate class, but it still has to be checked whether any existing subclass declares a member with one of the new names. If one does, it would now hide the inherited helper. That produces a compiler warning, not an error, and existing behaviour is unchanged. Nothing else in the class moves. The six raw getters keep their bodies, Abort, getCppImpl, removeCppImpl and the cloning methods are untouched, and no caller that reads the raw stamps sees any difference.

A test needs a callback whose timing getters return fixed values, which is easiest through a subclass that overrides them. With start 10.0, current 12.5 and end 70.0, it should check elapsed 2.5 and remaining 57.5. With current 75.0, it should check remaining exactly 0.0, not minus 5.0. The same cases should run on the deterministic getters with different numbers, so that a helper mixing the two clocks fails. One case should set the current stamp exactly equal to the end stamp and expect 0.0 from both the clamp and the plain difference.

I am deliberately not adding a percentage-of-limit helper or a "time limit reached" flag. Both can be derived in one line from the remaining time, and a flag would raise the question of how "no limit" is represented, which these getters do not answer. The four durations cover the repeated subtraction and the negative-remaining trap, and that is all this change should do.

@@ -796,6 +796,8 @@
         /// <summary>
         /// Subclasses supply createCppImpl and Main. The native handles are created lazily by
         /// getCppImpl, and the getters below forward to the native callback object through getImpl.
+        /// The elapsed and remaining time helpers are computed from the time stamp getters and make
+        /// no native calls of their own.
         /// </summary>
         public abstract class Callback : System.ICloneable
         {
@@ -898,6 +900,25 @@
               return getImpl().getStartDetTime();
             }
 
+            /// <summary>
+            /// Wall-clock time spent since the optimization started: the current stamp from
+            /// GetSelvatoTime minus the stamp from GetStartTime.
+            /// </summary>
+            protected internal virtual double GetElapsedTime()
+            {
+              // Goes through the virtual getters so that an override of either stamp is honoured.
+              return GetSelvatoTime() - GetStartTime();
+            }
+
+            /// <summary>
+            /// Deterministic time spent since the optimization started: GetDetTime minus
+            /// GetStartDetTime. Both stamps come from the deterministic clock.
+            /// </summary>
+            protected internal virtual double GetElapsedDetTime()
+            {
+              return GetDetTime() - GetStartDetTime();
+            }
+
             protected internal virtual double GetEndTime()
             {
               return getImpl().getEndTime();
@@ -906,6 +927,26 @@
             protected internal virtual double GetEndDetTime()
             {
               return getImpl().getEndDetTime();
+            }
+
+            /// <summary>
+            /// Wall-clock time left before the stamp from GetEndTime is reached, measured from the
+            /// current stamp from GetSelvatoTime. Never negative.
+            /// </summary>
+            protected internal virtual double GetRemainingTime()
+            {
+              // Once the current stamp has passed the end stamp the result is 0 rather than a
+              // negative number. For example, end 70.0 and current 75.0 give 0.0, not -5.0.
+              return System.Math.Max(0.0, GetEndTime() - GetSelvatoTime());
+            }
+
+            /// <summary>
+            /// Deterministic time left before the stamp from GetEndDetTime is reached, measured
+            /// from GetDetTime. Never negative.
+            /// </summary>
+            protected internal virtual double GetRemainingDetTime()
+            {
+              return System.Math.Max(0.0, GetEndDetTime() - GetDetTime());
             }
 
             protected internal Selvato.Callback makeClone()
